In the DOM element counter, doWhenTraverse does everything in one deeply nested block. It picks the elements, compares the tag name, compares the attribute, counts, and fills and sends a trace buffer. The matching rule is hard to find among the trace plumbing, the trace level is spelled out twice, and hasFoundElement takes a branch to return a plain comparison. Make the class easier to read, so that the rule for what counts as a match stands out. Counts, trace output, the order of the tests and all results must stay exactly as they are.

The job of doWhenTraverse is small: decide whether one value is a matching element and, if so, add one to pNbFoundElement. The present lines bury that. After the check on the When.jy point and the CLDomElement type come two more nested ifs, one for the tag name and one for the attribute, then the increment, then a fourth if around six lines of trace work. The single line that matters, the increment, sits in the middle of it all.

The two nested ifs have no else branches, and nothing happens between them. Together they are simply one condition: the tag matches and the attribute matches. Each has the same inner shape, where a null criterion accepts everything and otherwise a string comparison decides. I want that rule to have a name, so I give each test its own small private method, matchesTagName and matchesAttribute, and join them with && in doWhenTraverse.

I considered one general helper taking an expected and an actual string, since the two tests look so alike. They are not quite the same, though. The tag test is switched off by a null pTagName, which is also the value compared, while the attribute test is switched off by a null pAttribuName and compares pAttributeValue. A shared helper would also need the actual value up front, so getAttribute would be called even when no attribute name is set. Two short methods keep those differences honest.

The order of evaluation has to survive. Today getAttribute is only asked once the tag has matched and an attribute name exists. With && between the helpers and || inside them, the short circuit gives the same sequence. The element's own string also stays the first argument of instancehelper_equals and the criterion the second, so a null on either side behaves as it does now. I drop the object casts on the null checks, because comparing a string with null gives the same answer without them.

Take the tag "item" with the id "a", and an element item whose id is "b". Under the present lines the outer tag test passes, the inner one compares "b" with "a" and fails, and the count stays put. Under the new lines matchesTagName returns true, matchesAttribute returns false, and the block is skipped. For item with id "a" both return true and the count goes up by one. For other with id "a" the first test fails and getAttribute is never reached, before or after.

The trace work moves to traceFoundElement, called straight after the increment. That position matters, because the buffer carries pNbFoundElement and must show the total including the element just found: the first match is traced with 1, not 0. The buffer is still popped only when the filter accepts the level, filled in the same order, traced, and pushed back. The method name written into it stays the literal "doWhenTraverse", since that is the text trace readers get today, even though the code now lives in a helper.

The level 9 is written twice, once for the filter and once for the trace call, and the two have to agree for the filter to mean anything. I put it in a private constant, TRACE_LEVEL_FOUND, beside LIB_NBELMTS. A const int with the value 9 is a compile-time constant just like the literal, so both calls should resolve as they do now. It stays private, because only this class has a use for it.

Two smaller spots belong to the same tidying. hasFoundElement tests for a count of zero or less, returns false, and otherwise returns true; that is the comparison greater than zero, so I return it directly. With a count of 0 both forms give false, and with 1 both give true. The private constructor sets pNbFoundElement to 0, which is what an int field of a new object holds anyway, so the assignment adds nothing and can go.

I leave the outer guard in doWhenTraverse alone, including the reference comparison of aWhen, because it is already a single readable condition with its own comment. The final return of false for every value stays too. The comment with the worked example keeps its place above the condition, while the sentence about a null tag name moves to the helper that implements it. The remark on the filter and the buffer moves along with the trace code. The field names, the constructor signatures and LIB_NBELMTS are untouched, so any caller inside the assembly should compile as before.

A test should pin down the matching table: a null tag with no attribute name counts every element seen at When.jy, a tag alone ignores attributes, and a tag with an id counts only elements that have both. It should check that hasFoundElement turns true at the first match and that doWhenTraverse returns false either way. With a recording tracer, it is also worth checking that no buffer is popped when the filter refuses level 9, and that each popped buffer is pushed back when it accepts.

@@ -16,6 +16,9 @@
 	internal class CLDomElementCounter : CTraverser , ITraverser {
 		internal const string LIB_NBELMTS = "NbFoundElements";
 
+		// Level at which each counted element is traced.
+		private const int TRACE_LEVEL_FOUND = 9;
+
 		internal string pAttribuName;
 
 		internal string pAttributeValue;
@@ -30,7 +33,6 @@
 		// null for it or fix it to "id".
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private CLDomElementCounter(ITracer aTracer, string aTagName, string aAttribuName, string aAttributeValue) {
-			this.pNbFoundElement = 0;
 			this.pTracer = aTracer;
 			this.pTagName = aTagName;
 			this.pAttribuName = aAttribuName;
@@ -45,32 +47,46 @@
 		internal CLDomElementCounter(ITracer aTracer, string aTagName, string aAttributeIdValue) : this(aTracer, aTagName, "id", aAttributeIdValue) {
 		}
 
+		// A null tag name matches any tag.
+		private bool matchesTagName(CLDomElement aElement) {
+			return this.pTagName == null
+				|| java.lang.String.instancehelper_equals(aElement.getTagName(), (object)this.pTagName);
+		}
+
+		// A null attribute name matches any element, whatever its attributes.
+		private bool matchesAttribute(CLDomElement aElement) {
+			return this.pAttribuName == null
+				|| java.lang.String.instancehelper_equals(aElement.getAttribute(this.pAttribuName), (object)this.pAttributeValue);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool doWhenTraverse(object aValue, int aIdx, ITraverser.When aWhen) {
 			// Only CLDomElement values seen at the When.jy point are counted; every other value or
 			// point is ignored.
 			if ((object)aWhen == (object)ITraverser.When.jy && (aValue is CLDomElement)) {
 				CLDomElement lElement = (CLDomElement) aValue;
-				// A null tag name matches any tag. Example: with tag "item" and id "a", the
-				// elements item id=a, item id=b and other id=a give a count of 1.
-				if ((object)this.pTagName == null || java.lang.String.instancehelper_equals(lElement.getTagName(), (object)this.pTagName)) {
-					if ((object)this.pAttribuName == null || java.lang.String.instancehelper_equals(lElement.getAttribute(this.pAttribuName), (object)this.pAttributeValue)) {
-						this.pNbFoundElement++;
-						// When the filter passes level 9, a buffer is popped, filled with the
-						// running count and the element description, traced, then pushed back.
-						if (this.pTracer.traceLevelFilter(9)) {
-							CTraceBuffer lTraceBuffer = this.pTracer.popTraceBuffer();
-							lTraceBuffer.appendMethodName("doWhenTraverse");
-							lTraceBuffer.appendDescr(LIB_NBELMTS, this.pNbFoundElement);
-							((CLDomNode) lElement).addDescrInTB(lTraceBuffer);
-							this.pTracer.trace((object)this, 9, lTraceBuffer);
-							this.pTracer.pushTraceBuffer(lTraceBuffer);
-						}
-					}
+				// Example: with tag "item" and id "a", the elements item id=a, item id=b and
+				// other id=a give a count of 1.
+				if (this.matchesTagName(lElement) && this.matchesAttribute(lElement)) {
+					this.pNbFoundElement++;
+					this.traceFoundElement(lElement);
 				}
 			}
 			// Returns false in every case, whether or not the value matched.
 			return false;
+		}
+
+		// When the filter passes the level, a buffer is popped, filled with the running count and
+		// the element description, traced, then pushed back.
+		private void traceFoundElement(CLDomElement aElement) {
+			if (this.pTracer.traceLevelFilter(TRACE_LEVEL_FOUND)) {
+				CTraceBuffer lTraceBuffer = this.pTracer.popTraceBuffer();
+				lTraceBuffer.appendMethodName("doWhenTraverse");
+				lTraceBuffer.appendDescr(LIB_NBELMTS, this.pNbFoundElement);
+				((CLDomNode) aElement).addDescrInTB(lTraceBuffer);
+				this.pTracer.trace((object)this, TRACE_LEVEL_FOUND, lTraceBuffer);
+				this.pTracer.pushTraceBuffer(lTraceBuffer);
+			}
 		}
 
 		[LineNumberTable((ushort)924)]
@@ -81,10 +97,7 @@
 		[LineNumberTable((ushort)933)]
 		internal virtual bool hasFoundElement() {
 			// True as soon as at least one match has been counted.
-			if (this.pNbFoundElement <= 0) {
-				return false;
-			}
-			return true;
+			return this.pNbFoundElement > 0;
 		}
 	}
 }
